The skin picker's preview strip is hard-wired to three meanings. The first child shows the previous skin and the second shows the current one. Every child after that shows the next skin. If a layout has four or five preview slots, the extra slots only repeat the next skin instead of continuing the sequence.

The previews can also only be looked at. Reaching a skin several steps away means pressing the arrow or swiping once per step.

Wanted:
- Each slot shows consecutive skins around the current one.
- Slots outside the unlocked range are hidden.
- Tapping a visible neighbouring preview jumps straight to that skin.
- Arrows, swipes and the three-slot behaviour stay as they are.

Today `ChangeSkinInfo` ends with a loop over `Grids.childCount` that splits children into three cases. Child 0 shows `skinIndex - 1` and is hidden when `skinIndex <= 1`. Child 1 always shows `skinIndex`. Every other child shows `skinIndex + 1` and is hidden when `skinIndex >= data.currentPlayerLV`. Each case repeats the same work: set the slot active, put a sprite from `LoadBallSprits()` into grandchild 1's `Image.overrideSprite`, and switch grandchild 2 on when the shown skin equals `data.skinID`. The only thing that differs is the offset from `skinIndex`.

That branching is where the limitation comes from. The `else` branch treats "index 2 and up" as one case, so every slot past the second gets the same offset of +1. Take a strip with four children, `currentPlayerLV` 6 and `skinIndex` 3. Children 2 and 3 both show skin 4, and skin 5 never appears even though it is unlocked. With `skinIndex` 5, both show skin 6. The header comment calls it a "three-slot preview strip", but nothing in the code enforces three children. A wider layout silently shows duplicates.

The second gap is interaction. The only ways to move the index are `BtnLeftClick`, `BtnRightClick` and the `PointDown`/`PointUp` swipe. Each moves by exactly one. The previews already show neighbouring skins, so tapping one is the obvious shortcut, but nothing reacts to a tap on a slot.

My fix for the strip is to stop special-casing slots and give every child a single rule. The slot at child index k shows `skinIndex + k - CenterSlot`, where `CenterSlot` is a constant 1. That matches the current layout: child 1 is the current skin and child 0 the previous one. For children 0, 1 and 2 the rule gives exactly the old offsets of −1, 0 and +1. Child 3 now gets +2, child 4 gets +3, and so on. The mapping lives in a small `SkinForSlot(skinIndex, slotIndex)` so the redraw and the tap handler cannot disagree about which skin a slot holds.

The hide rules need the same single form. A non-centre slot is hidden when its skin falls outside 1..`currentPlayerLV`, checked by an `IsReachable` helper. For child 0 that means hidden when `skinIndex - 1 < 1`, which is the old `skinIndex <= 1`. For child 2 it means hidden when `skinIndex + 1 > currentPlayerLV`, which is the old `skinIndex >= data.currentPlayerLV`. For child 3 and beyond the check now follows that slot's own skin. With `currentPlayerLV` 6 and `skinIndex` 5, child 2 shows 6 and child 3 is hidden, where it used to show 6 a second time.

The centre slot is the one place where I deliberately do not apply the range check. The old code showed child 1 unconditionally, and the name and info text above it always describe `skinIndex`. So `RefreshSlot` takes an `isCenter` flag and always draws that slot. If `data.skinID` were ever saved outside the range, the panel still shows its main preview as before rather than hiding it.

`RefreshSlot` replaces the three copies of the sprite-and-marker code. It gets the slot's Transform, whether it is the centre, and the skin number. It hides and returns early, or it activates the slot, sets the sprite from `LoadBallSprits()[skin]`, and sets grandchild 2 active exactly when `skin == data.skinID`. The marker's if/else becomes a single `SetActive` with the comparison, which has the same effect. The sprite array is indexed only with skins the old code could already index, because any shown non-centre skin is within 1..`currentPlayerLV`.

For the tap, I add a public handler that takes the slot's child index, in the same spirit as the public `PointDown` and `PointUp`. Those are probably wired from an event trigger in the scene rather than through a `Button` field. I considered adding `Button` components to the slots from code in `Start` and hooking their `onClick`. However, the slots are plain children whose structure is only known by grandchild position, and creating components at runtime is heavier than an inspector binding. An int parameter keeps the wiring to one method for all slots. The handler ignores:
- an index outside `Grids.childCount`,
- a tap on `CenterSlot`, since the current skin is already selected and equipping stays a deliberate press of `btnChoose`,
- any slot whose skin is not reachable.

A hidden slot should not receive pointer events at all, so that last guard only protects against a stale or mis-wired call.

Moving the index then becomes shared work. I pull the "play sound 21, set `currentIndex`, call `ChangeSkinInfo`" sequence into a private `MoveTo`, and the slot tap calls it. `BtnLeftClick` and `BtnRightClick` keep their own guards exactly as written, `currentIndex > 1` and `currentIndex < data.currentPlayerLV`, and call `MoveTo` inside them.

I keep those guards rather than letting `MoveTo` clamp to the range itself. A single clamp would change the arrows in the odd case where the starting index sits outside 1..`currentPlayerLV`. The left arrow would then refuse to step down from a skin above the level, which it does today. The comment in `BtnLeftClick` about no sound and no change at either end stays true. The swipe still routes through the two arrow handlers, so its behaviour and its comment are untouched.

Here is the tap with four children, `currentPlayerLV` 6 and `currentIndex` 2. Child 0 shows 1, child 1 shows 2, child 2 shows 3 and child 3 shows 4. A tap on child 3 computes 2 + 3 − 1 = 4, which is reachable. It plays the click once, sets `currentIndex` to 4 and redraws. The strip then shows 3, 4, 5 and 6 with both arrows visible. Before this work, reaching skin 4 took two arrow presses, and child 3 would have shown 3, a duplicate of child 2.

For a three-child strip nothing a player sees should change. With `currentPlayerLV` 3 and `skinIndex` 2, child 1 shows skin 2 and child 2 shows skin 3, as before. At `skinIndex` 3 the right arrow hides and child 2 hides. At `skinIndex` 1 the left arrow and child 0 hide. The existing checks on the name, info text, sprite names of children 1 and 2, the equipped marker on child 1 and the arrow visibility therefore keep their results.

Other parts of the file stay as they are. The arrow visibility region still compares with `== 1` and `== data.currentPlayerLV`. `BtnChooseClick` still redraws after writing `skinID`, so its comment about the marker moving onto the chosen slot remains accurate. The header comment does need rewording, because it describes a three-slot strip and only arrows and swipes as ways to move. The comment above the loop also goes, since it states the "index 2 and up all show skinIndex + 1" rule that no longer holds.

A test should pin these points:
- A fourth child shows `skinIndex + 2`, and it hides once that passes `currentPlayerLV`.
- A tap on a visible neighbour moves `currentIndex` and updates the name text.
- A tap on the centre slot, on an out-of-range index or on a hidden slot leaves the name unchanged.
- The three-slot expectations still pass, including child 2 showing `ball_3` at skin 2.

@@ -1,9 +1,10 @@
 /*
  * Lets the player browse ball skins from 1 up to currentPlayerLV and equip one. Each time the
  * panel is enabled, currentIndex restarts from the saved skinID. The arrow buttons and the
- * PointDown/PointUp swipe pair step the index. ChangeSkinInfo redraws the name, the info text, the
- * arrows and a three-slot preview strip. Choosing writes skinID, saves to JSON and asks the main
- * panel to reload the skin before closing.
+ * PointDown/PointUp swipe pair step the index, and a tap on a visible preview slot jumps to the
+ * skin it shows. ChangeSkinInfo redraws the name, the info text, the arrows and the preview strip,
+ * whose slots show consecutive skins around the current one. Choosing writes skinID, saves to
+ * JSON and asks the main panel to reload the skin before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     int currentIndex;
 
     /// <summary>
+    /// Child of Grids that previews the skin at currentIndex. Child k previews
+    /// currentIndex + k - CenterSlot, so the slots before it show earlier skins and the slots
+    /// after it show later ones.
+    /// </summary>
+    const int CenterSlot = 1;
+
+    /// <summary>
     /// OnEnable runs before Start, so data is set before any click handler can use it.
     /// </summary>
     private void OnEnable()
@@ -83,9 +91,7 @@
         // and no change.
         if (currentIndex > 1)
         {
-            AudioManager.Instance.PlaySound(21);
-            currentIndex--;
-            ChangeSkinInfo(currentIndex);
+            MoveTo(currentIndex - 1);
         }
     }
 
@@ -93,10 +99,40 @@
     {
         if (currentIndex < data.currentPlayerLV)
         {
-            AudioManager.Instance.PlaySound(21);
-            currentIndex++;
-            ChangeSkinInfo(currentIndex);
-        }
+            MoveTo(currentIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Called from a preview slot's pointer click, with the slot's child index under Grids as the
+    /// argument. A tap on a visible neighbour jumps straight to the skin it shows. A tap on the
+    /// current slot, on a hidden slot or with an index that is not a child of Grids does nothing.
+    /// </summary>
+    public void PreviewSlotClick(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= Grids.childCount || slotIndex == CenterSlot)
+        {
+            return;
+        }
+
+        int target = SkinForSlot(currentIndex, slotIndex);
+        if (!IsReachable(target))
+        {
+            return;
+        }
+
+        MoveTo(target);
+    }
+
+    /// <summary>
+    /// Shared by the arrows, the swipe and the preview taps: one click sound, then a redraw at the
+    /// new index. Callers check the range first.
+    /// </summary>
+    void MoveTo(int skinIndex)
+    {
+        AudioManager.Instance.PlaySound(21);
+        currentIndex = skinIndex;
+        ChangeSkinInfo(currentIndex);
     }
 
     public void BtnChooseClick()
@@ -144,75 +180,46 @@
         #endregion
 
 
-        // Child 0 previews the previous skin and child 1 the current one. Every child from index 2
-        // up previews skinIndex + 1. In each child, grandchild 1 holds the sprite and grandchild 2
-        // marks the equipped skin.
+        // Each child of Grids previews one skin: child CenterSlot shows skinIndex, and the others
+        // step one skin per slot away from it. In each child, grandchild 1 holds the sprite and
+        // grandchild 2 marks the equipped skin.
         for (int index = 0; index < Grids.childCount; index++)
         {
-
-            if (index == 0)
-            {
-                // At skin 1 there is no previous skin, so that slot is hidden.
-                if (skinIndex <= 1)
-                {
-                    Grids.GetChild(index).gameObject.SetActive(false);
-                }
-                else
-                {
-                    Grids.GetChild(index).gameObject.SetActive(true);
-                    Grids.GetChild(index).GetChild(1).GetComponent<Image>().overrideSprite = StackBall_ResManager.Instance.LoadBallSprits()[skinIndex - 1];
-                    if (skinIndex - 1 == data.skinID)
-                    {
-                        Grids.GetChild(index).GetChild(2).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Grids.GetChild(index).GetChild(2).gameObject.SetActive(false);
-                    }
-
-                }
-            }
-            else if (index == 1)
-            {
-                Grids.GetChild(index).gameObject.SetActive(true);
-                Grids.GetChild(index).GetChild(1).GetComponent<Image>().overrideSprite = StackBall_ResManager.Instance.LoadBallSprits()[skinIndex];
-                if (skinIndex == data.skinID)
-                {
-                    Grids.GetChild(index).GetChild(2).gameObject.SetActive(true);
-                }
-                else
-                {
-                    Grids.GetChild(index).GetChild(2).gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-                // At the highest reachable skin, the next-skin slots are hidden. For example, with
-                // currentPlayerLV 6 and skinIndex 5, they show skin 6.
-                if (skinIndex >= data.currentPlayerLV)
-                {
-                    Grids.GetChild(index).gameObject.SetActive(false);
-                }
-                else
-                {
-                    Grids.GetChild(index).gameObject.SetActive(true);
-                    Grids.GetChild(index).GetChild(1).GetComponent<Image>().overrideSprite = StackBall_ResManager.Instance.LoadBallSprits()[skinIndex + 1];
-                    if (skinIndex + 1 == data.skinID)
-                    {
-                        Grids.GetChild(index).GetChild(2).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        Grids.GetChild(index).GetChild(2).gameObject.SetActive(false);
-                    }
-                }
-            }
-
-
-
-
-        }
-
+            RefreshSlot(Grids.GetChild(index), index == CenterSlot, SkinForSlot(skinIndex, index));
+        }
+
+    }
+
+    /// <summary>
+    /// The skin a preview slot shows when skinIndex is the current one. For example, with
+    /// skinIndex 5, child 0 shows 4, child 1 shows 5, child 2 shows 6 and child 3 shows 7.
+    /// </summary>
+    int SkinForSlot(int skinIndex, int slotIndex)
+    {
+        return skinIndex + slotIndex - CenterSlot;
+    }
+
+    bool IsReachable(int skin)
+    {
+        return skin >= 1 && skin <= data.currentPlayerLV;
+    }
+
+    /// <summary>
+    /// Slots whose skin lies outside 1..currentPlayerLV are hidden, so at skin 1 the previous slot
+    /// disappears and near currentPlayerLV the later slots do. For example, with currentPlayerLV 6
+    /// and skinIndex 5, child 2 shows skin 6 and child 3 is hidden. The center slot always shows,
+    /// as the name and info text always describe its skin.
+    /// </summary>
+    void RefreshSlot(Transform slot, bool isCenter, int skin)
+    {
+        if (!isCenter && !IsReachable(skin))
+        {
+            slot.gameObject.SetActive(false);
+            return;
+        }
+
+        slot.gameObject.SetActive(true);
+        slot.GetChild(1).GetComponent<Image>().overrideSprite = StackBall_ResManager.Instance.LoadBallSprits()[skin];
+        slot.GetChild(2).gameObject.SetActive(skin == data.skinID);
     }
 }
